The camera can only glide linearly toward the player. There is already a logarithmic smoothing routine in the camera script that holds still briefly, moves quickly and then slows into place, but nothing ever calls it, so a level designer cannot choose it. I want the follow style to be a setting that can be chosen per camera, with linear staying the default so existing scenes behave exactly as now. Changing the setting while a move is running should not make the camera jump.

While a move is running, LateUpdate adds Time.deltaTime to currMoveTime and then always calls LinearMoveCameraToPosition. LogarithmicMoveCameraToPosition sits next to it and works with the same state: startPosition, targetPosition, currMoveTime and adjustedMoveTime. It also caps the fraction at 1 and calls Reset when the fraction reaches 1. Nothing calls it, though, so the only way to get the eased motion is to edit the script itself. The gap is a missing choice, not a missing algorithm.

I will add a small public enum nested in the class, with Linear and Logarithmic, and a public field of that type. Its default is Linear. Scenes that build the camera in code only set targetObject, leftXEdge and rightXEdge, so with Linear as the default they get the same motion as today without any change. An enum fits better than a boolean like useLogarithmic because it names both styles clearly in the inspector. It also leaves room for a third curve later without turning into a set of flags that could contradict each other.

The one subtle part is when the style is read. Both move methods turn currMoveTime / adjustedMoveTime into a fraction, but they map that fraction to very different positions. Suppose the style is read in the running branch each frame and someone changes it in the inspector or from a script halfway through a move. Then the camera would jump from one curve to the other. So I store a private activeMoveStyle at the moment the move is planned, right before isMoving is set to true, and the running branch dispatches on that stored value only. Changing the public field then affects only the next move, and the header comment will say so.

Here is an example. Take a move from x 0 to x 10, looked at halfway through its adjusted time, so the fraction is 0.5. Linear gives Lerp(0, 10, 0.5), which is x 5. Logarithmic gives Lerp with log10(5) ≈ 0.699, which is about x 6.99. Early in the move, at fraction 0.05, linear is already at x 0.5. The logarithmic branch takes log10(1) = 0 because the fraction is not above 0.1, so the camera is still at x 0. If the style flipped at that frame, the camera would jump by half a unit. With the latched style it cannot.

Nothing else has to change for the logarithmic path to finish cleanly. Its fraction is clamped to 1 exactly like the linear one, and log10(1 × 10) is 1, so the last frame lands on targetPosition and Reset runs. Reset clears currMoveTime and isMoving. It does not need to touch activeMoveStyle, because the next planning step overwrites it before isMoving becomes true again. The planning code that sets the start point, the clamped target and the duration is the same for both styles. The floor of MIN_MOVE_TIME and the cap of maxMoveTime apply to both in the same way.

One edge case comes from the logarithmic curve itself. It spends the first tenth of the move standing still. With the 0.55 second floor on the duration, that is at least about 55 milliseconds of no motion after the trigger. That matches what the existing comment on LogarithmicMoveCameraToPosition describes, so I leave the curve as it is rather than change its shape as part of this work.

Comments need updating. The header comment says the camera plans "a timed linear move", and that stops being always true. I will reword it to describe both styles and the rule that the style is fixed when the move is planned. The existing comment inside LinearMoveCameraToPosition about capping the fraction still holds for the linear method. The enum values get short comments of their own so the inspector choice is clear.

A test should pin down three things. With the default style, the position halfway through a move equals the plain linear interpolation. With Logarithmic chosen before the trigger, the camera stays at the start x while the fraction is at most 0.1, and it reaches roughly 0.699 of the distance at the halfway point. Switching the public field during a move leaves that move's positions unchanged, and the new style applies only to the following move.

@@ -1,10 +1,12 @@
 /*
  * Makes an orthographic camera follow a target horizontally inside a level bounded by leftXEdge
  * and rightXEdge. At start, AlignCamera snaps it to a starting x. After that, LateUpdate, while
- * idle, checks whether the target is near the side of the view and, if so, plans a timed linear
- * move whose end point is clamped so the view stays within the edges. While a move runs no new
- * check happens; Reset ends the move and re-enables the check. Only x changes, because y and z
- * keep the camera's own values.
+ * idle, checks whether the target is near the side of the view and, if so, plans a timed move
+ * whose end point is clamped so the view stays within the edges. The move is linear by default or
+ * logarithmic (still at first, then fast, then slowing) when moveStyle asks for it; the style is
+ * taken when the move is planned, so changing it mid-move only affects the next one. While a move
+ * runs no new check happens; Reset ends the move and re-enables the check. Only x changes, because
+ * y and z keep the camera's own values.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     public float maxMoveTime = 0.85f;
 
     /// <summary>
+    /// How the camera travels from its start to its target during a move.
+    /// </summary>
+    public enum MoveStyle
+    {
+        // constant speed over the whole move
+        Linear,
+        // holds still for the first tenth of the move, then moves quickly and slows down
+        Logarithmic
+    }
+
+    /// <summary>
+    /// The style used for the next move; a move already running keeps the style it started with.
+    /// </summary>
+    public MoveStyle moveStyle = MoveStyle.Linear;
+
+    /// <summary>
     /// These are the world x limits of the level; the visible half-width must fit between them for
     /// the clamping and alignment to work.
     /// </summary>
@@ -23,6 +41,7 @@
 
     private Camera cam;
     private bool isMoving;
+    private MoveStyle activeMoveStyle;
     private const float MAX_DISTANCE = 7.50f;
     private const float MIN_MOVE_TIME = 0.55f;
     private float adjustedMoveTime;
@@ -76,6 +95,8 @@
                 // 0.408, raised to 0.55, and distance 10 gives 0.85.
                 adjustedMoveTime = distanceToUse > MAX_DISTANCE ? maxMoveTime : distanceToUse * maxMoveTime / MAX_DISTANCE;
                 adjustedMoveTime = adjustedMoveTime < MIN_MOVE_TIME ? MIN_MOVE_TIME : adjustedMoveTime;
+                // The style is fixed for the whole move so a change mid-move cannot make it jump.
+                activeMoveStyle = moveStyle;
                 isMoving = true;
             }
         }
@@ -83,7 +104,14 @@
         {
             currMoveTime += Time.deltaTime;
 
-            LinearMoveCameraToPosition();
+            if (activeMoveStyle == MoveStyle.Logarithmic)
+            {
+                LogarithmicMoveCameraToPosition();
+            }
+            else
+            {
+                LinearMoveCameraToPosition();
+            }
         }
     }
 
